On the card detail screen, tapping the options menu button a second time does nothing while the menu is open: the user has to wait out the three seconds before it goes away. A second tap should close the menu at once, and a menu opened again afterwards should still stay up for its full three seconds rather than being cut short by an earlier opening.

ExecuteMostrarMenuCommand is written as a toggle: it flips MenuVisible, waits 3000 ms, then forces MenuVisible to false. The half of the toggle that closes the menu is never reached in practice. MostrarMenuCommand builds its MvxAsyncCommand with only the execute delegate, and that class refuses overlapping executions unless told otherwise. The three-second wait is part of the execution, so the command counts as running for as long as the menu is open, and that is exactly when a closing tap would arrive. The comment saying the command is always enabled is therefore wrong during that window.

Take a tap at 0 ms and another at 1000 ms. Under the present lines the first sets MenuVisible to true, the second is ignored, and the menu disappears at 3000 ms. With overlapping executions allowed, the second tap enters the method, flips MenuVisible to false and the menu closes at 1000 ms.

Allowing overlap alone would swap one fault for another, because every execution ends by hiding the menu unconditionally. With taps at 0, 1000 and 2000 ms, the third tap reopens the menu, and the wait begun at 0 ms would hide it at 3000 ms, only one second later. So each tap has to make earlier waits obsolete. I number the taps with a counter: an execution remembers its own number and, after the delay, hides the menu only if no later tap has come in. In that sequence the first execution wakes holding 1 while the counter stands at 3, so it leaves the menu alone, and the third hides it at 5000 ms. A tap that closes the menu has nothing left to wait for and returns straight away.

The other route is a cancellation token source that each tap cancels and replaces. It would end the stale delay early, but it brings disposal, and a cancellation exception that must be kept away from the catch block, where it would be handed to HandleTalvotixError as though it were a failure. A leftover delay that wakes and does nothing is harmless, so the counter is the smaller answer. It needs no locking as long as taps arrive on the UI thread, which is probably the case for a bound command, since the code after the await then resumes there too.

A single tap keeps its present outcome: the menu opens and hides after 3000 ms. The property, the command's type and its caching do not change, so AgendaTarjetasDetalleView can go on using them as it does. The summary at the top of the class file should describe a toggle instead of a plain three-second display. A test should pin down three things: one tap hides the menu after the delay, a second tap during the delay sets MenuVisible to false immediately, and a third tap keeps it true past the moment the first wait expires.

@@ -2,9 +2,9 @@
  * The detail screen for one saved card. Initialize copies the selected item's name, alias and
  * number from the input arguments into this screen's own bindable properties. The screen offers
  * four commands: copy the number to the clipboard, open the edit screen, open the delete screen,
- * and show the options menu for three seconds. The edit and delete commands both pass along the
- * same item that was received. Each command is created on first access and then cached, and going
- * back simply closes this screen.
+ * and toggle the options menu, which closes itself after three seconds. The edit and delete commands
+ * both pass along the same item that was received. Each command is created on first access and then
+ * cached, and going back simply closes this screen.
  */
 using TorteZa.Core.JaltatixManagers;
 using MvvmCross.Commands;
@@ -35,6 +35,7 @@
         private IMvxAsyncCommand? _editarTarjetaCommand;
         private IMvxAsyncCommand? _eliminarTarjetaCommand;
         private bool _menuVisible; //Controla la visibilidad del menu de opciones
+        private int _pulsacionMenu; //Numero de la ultima pulsacion del menu; invalida las esperas anteriores
         private IMvxAsyncCommand? _mostrarMenuCommand;
 
         protected override bool IsNonReturnableCheckpoint
@@ -229,8 +230,11 @@
         {
             get
             {
-                // No can-execute check is supplied, so the menu command is always enabled.
-                _mostrarMenuCommand = _mostrarMenuCommand ?? new MvxAsyncCommand(async () => await ExecuteMostrarMenuCommand());
+                // No can-execute check is supplied, and concurrent executions are allowed, so the
+                // command stays enabled during the three-second wait and a second tap can close
+                // the menu.
+                _mostrarMenuCommand = _mostrarMenuCommand ?? new MvxAsyncCommand(async () => await ExecuteMostrarMenuCommand(),
+                                                                                 allowConcurrentExecutions: true);
                 return _mostrarMenuCommand;
             }
         }
@@ -239,11 +243,23 @@
         {
             try
             {
-                // A tap flips the menu. Whatever state the tap left it in, the menu is forced
-                // hidden three seconds later: one tap opens it and it closes after 3000 ms.
+                // A tap flips the menu. Taking a new number makes any earlier wait obsolete.
+                var pulsacion = ++_pulsacionMenu;
                 MenuVisible = !MenuVisible;
+                if (!MenuVisible)
+                {
+                    // The tap closed the menu, so there is nothing to hide later.
+                    return;
+                }
+
                 await Task.Delay(3000);
-                MenuVisible = false;
+
+                // Only the latest tap may hide the menu; otherwise a menu that was closed and
+                // opened again would disappear before its own 3000 ms are up.
+                if (pulsacion == _pulsacionMenu)
+                {
+                    MenuVisible = false;
+                }
             }
             catch (Exception ex)
             {
